Crawling a site stops one step past the current page: a page link found on a linked page is listed as a result but never opened, so a paged listing yields only its first few pages. Links written relative to their page are requested as they stand, and a link found twice is read twice.

A crawl should follow next pages to the end, resolve relative links and read each page once. Since that can take long, the counts should advance meanwhile, the user should be asked every 100 pages whether to go on, and a failing page should not cost the results gathered before it.

Collect reads the page at currentUrl, keeps its matches in values, and then walks a copy of that list. Each value that the next-page regex matches is fetched and its own matches are appended. Because the loop runs over values.ToArray(), taken before anything is appended, the values from a linked page are never tested against the next-page regex. The summary says as much with "one level". For a listing that only links to its neighbouring pages, this means the crawl ends after the second page.

A small example shows it. Say the current page is list?p=1 and carries one link to p=2, p=2 links to p=1 and p=3, and p=3 links back to p=2, all written in full. The rule regex takes href values and the next-page regex is p=\d+. Today values starts as the p=2 link, p=2 is fetched, and the p=1 and p=3 links are appended. The result is three entries and a page count of 2. The p=3 link sits in the result list, yet nobody opens it.

Two further weaknesses sit in the same loop. Fetch(value) gets the matched text unchanged, so an href of list?p=2 goes to HttpProc as exactly that string, with no host. And nothing remembers what has been read: if the first page has the same link above and below its table, that page is fetched twice, its matches are listed twice and the page count goes up twice.

The third point becomes decisive as soon as the crawl goes deeper. In the example p=2 links back to p=1, so simply making the loop run over the growing list would go round for ever. Following pages to the end and remembering the pages already met therefore belong together, and I cannot sensibly do the first without the second.

I want a queue rather than recursion. A recursive Collect would go deep along one chain before returning to the other links of the first page, and a long listing would mean a long call stack. A queue reads the current page, then its links in the order found, then theirs. For a site that is only one level deep, with distinct links, that gives the same order of results as the present loop.

The meaning of the next-page regex should stay as it is: it is tested against the results of the rule regex, not against the raw page. Running it over the whole html would be an attractive alternative, but rules are kept in JobWebPost and probably saved somewhere, and a regex written for matched values can behave quite differently on a full page. Likewise the page links stay in the result list, since they are there today and a rule may be meant to gather them.

For relative links I add ResolveLink. A link that starts with http:// or https:// is returned exactly as written, so requests that work today keep their exact spelling, including any unescaped characters. Anything else is combined with the address of the page it was found on, not with currentUrl, because from the second level on those two can be in different folders. If no address can be made of the two, the link is passed on as found, which is the present behaviour.

Remembering pages by their written text would be too weak. The same page can come once with a fragment and once without, or once escaped and once not, particularly as combined links come out in escaped form while full ones keep their spelling. PageKey therefore reduces an address to its normalised form up to the query and leaves the fragment out. Only the key is normalised; the request still uses the address itself. A next link of just # on the last page then gives the key of the page it stands on, and is not read again.

In the example the new code reads p=1, queues p=2, reads p=2, skips p=1 because its key is known, queues p=3, reads it and skips p=2. The list holds four entries, the links to p=2, p=1, p=3 and p=2, and the page count is 3. With relative hrefs the outcome is the same, whereas the present code would ask for the bare list?p=2.

Remembering pages does not guarantee an end, since a calendar or a session parameter can produce new addresses without limit. A hard maximum would be simple, but it would silently cut off a first page with more links than that, all of which are read today. I prefer a question after every 100 pages that still leave something waiting. A crawl of exactly 100 pages never asks, one of 250 asks at 100 and at 200, and answering no ends the crawl with everything read so far in the list.

A stop button with Application.DoEvents would be the other way to let the user out. It would allow clicks on the remaining buttons while Collect is still running, including the one that closes the dialog with OK, and each handler would then need protection. The question is modal, so it avoids that entirely. The crawl stays on the form's own thread as now; I set the wait cursor and redraw the form after each page so that the counts move where they are on screen.

Failure needs thought too. If Fetch or a match throws now, Collect leaves before touching the result list, and the pages already read are lost. With two pages that is bearable, with ninety it is not. I move the filling of the list into ShowResults and call it from a finally block, so the gathered values and a matching page count appear, while the exception still travels on as it does today. The consequence is that a failure on the very first page leaves an empty list with zero counts instead of the previous results. I accept that, because the counts then always describe the list below them.

ShowCounts has to take the number of values as an argument, since during the crawl the list box still holds the previous results and its item count would be wrong. The next-page regex is now built before the first request, and only when the box is not empty. An invalid pattern therefore fails before any page is read and leaves the old results alone.

A test should pin down the three-page ring with its four entries and count of 3, once with full and once with relative links, and a relative link on a page in another folder than the first. It should also cover a link that appears twice or differs only in its fragment, an empty next-page box giving one page, and a third page that throws, after which the matches of the first two are listed. Answering no at 100 pages should leave a page count of 100. HttpProc is created inside Fetch, so such a test probably needs a small local server.

@@ -33,6 +33,10 @@
         #region RendatorWebPost 类型声明
         private string currentUrl;
         private WebPost webPost;
+        /// <summary>
+        /// Each time this many pages are read, the crawl asks whether to go on.
+        /// </summary>
+        private const int PagesPerAsk = 100;
         #endregion
 
         /// <summary>
@@ -78,6 +82,34 @@
         }
 
         /// <summary>
+        /// The address a link leads to: a full http address stays as written, any other link is
+        /// taken relative to the page it was found on.
+        /// </summary>
+        private string ResolveLink(string page, string link)
+        {
+            if (Regex.IsMatch(link, "^https?://", RegexOptions.IgnoreCase))
+            {
+                return link;
+            }
+            Uri pageUri;
+            Uri linkUri;
+            if (Uri.TryCreate(page, UriKind.Absolute, out pageUri) && Uri.TryCreate(pageUri, link, out linkUri))
+            {
+                return linkUri.AbsoluteUri;
+            }
+            return link;
+        }
+
+        /// <summary>
+        /// The same text for every spelling of a page's address; the fragment does not count.
+        /// </summary>
+        private string PageKey(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) ? uri.GetLeftPart(UriPartial.Query) : address;
+        }
+
+        /// <summary>
         /// The regex's matches in the page: each match's first group, or the match when it has none.
         /// </summary>
         private List<string> Matches(string html)
@@ -91,35 +123,80 @@
         }
 
         /// <summary>
-        /// Collects the current page's matches, then those of each page a result links to by the
-        /// next-page regex (one level), into the result list and its counts.
+        /// Collects the current page's matches, then those of every page that results lead to by
+        /// the next-page regex, at any depth and each page once. If a page fails, what was
+        /// gathered before it is still shown.
         /// </summary>
         private void Collect()
         {
-            List<string> values = Matches(Fetch(currentUrl));
-            int pages = 1;
-            Regex nextPage = new Regex(nextPageRegexTextBox.Text);
-            foreach (string value in values.ToArray())
-            {
-                if (nextPageRegexTextBox.Text != "" && nextPage.IsMatch(value))
+            Regex nextPage = nextPageRegexTextBox.Text != "" ? new Regex(nextPageRegexTextBox.Text) : null;
+            List<string> values = new List<string>();
+            List<string> knownPages = new List<string>();
+            Queue<string> waiting = new Queue<string>();
+            int pages = 0;
+            knownPages.Add(PageKey(currentUrl));
+            waiting.Enqueue(currentUrl);
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                while (waiting.Count > 0)
                 {
-                    values.AddRange(Matches(Fetch(value)));
+                    if (pages > 0 && pages % PagesPerAsk == 0 && !AskToGoOn(pages, waiting.Count))
+                    {
+                        break;
+                    }
+                    string page = waiting.Dequeue();
+                    List<string> found = Matches(Fetch(page));
+                    values.AddRange(found);
                     pages++;
+                    ShowCounts(values.Count, pages);
+                    foreach (string value in found)
+                    {
+                        if (nextPage != null && nextPage.IsMatch(value))
+                        {
+                            string address = ResolveLink(page, value);
+                            string key = PageKey(address);
+                            if (!knownPages.Contains(key))
+                            {
+                                knownPages.Add(key);
+                                waiting.Enqueue(address);
+                            }
+                        }
+                    }
                 }
             }
+            finally
+            {
+                Cursor = Cursors.Default;
+                ShowResults(values, pages);
+            }
+        }
+
+        private void ShowResults(List<string> values, int pages)
+        {
             resultListBox.Items.Clear();
             foreach (string value in values)
             {
                 resultListBox.Items.Add(new KeyValuePair<string, string>(fieldComboBox.Text, value));
             }
-            ShowCounts(pages);
+            ShowCounts(values.Count, pages);
             tabControl.SelectedTab = resultTabPage;
         }
 
-        private void ShowCounts(int pages)
-        {
-            dataCountLabel.Text = "数据:" + resultListBox.Items.Count;
+        /// <summary>
+        /// Shows the counts and redraws at once, as the crawl keeps the form busy.
+        /// </summary>
+        private void ShowCounts(int data, int pages)
+        {
+            dataCountLabel.Text = "数据:" + data;
             pageCountLabel.Text = "页数:" + pages;
+            Refresh();
+        }
+
+        private bool AskToGoOn(int pages, int waiting)
+        {
+            string question = "已读取 " + pages + " 页,还有 " + waiting + " 页待读取,是否继续?";
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         /// <summary>
